Loading a server checksum list is destructive when the list is bad. Both lookup tables are emptied before the first line is read, so a malformed number or a repeated name halfway down throws and leaves only the entries read so far, with the previous good list gone. The exception does not say which list or line was at fault either. A load should either take effect completely or leave the earlier contents untouched, and a failure should name the list, the line number and the offending value. Exception types and results for valid lists must stay as they are.

ParseChecksum starts by assigning fresh, empty dictionaries to checksums and sceneChecksums, and only then walks through the lines. Every entry goes straight into those live tables. The method therefore has no point at which the new list is known to be good before the old one is given up. That ordering is the whole cause of the problem.

Several things in the loop can throw. The version and size go through int.Parse, the crc and the optional priority go through uint.Parse, and both Add calls reject a key that is already present. The existing comments acknowledge this: a malformed number stops the reading, and a repeated name is not allowed. What they do not spell out is the state left behind, which is a table holding the lines above the bad one and nothing else.

A concrete case shows it. Suppose a good list is loaded and the next text is "a.bundle=abc=3=1024=555=2", a newline, then "b.bundle=def=x=2048=777=1". Today the earlier tables are dropped, a.bundle is added, and int.Parse fails on "x" with a FormatException that mentions neither the list nor the line. Afterwards checksums contains a.bundle alone. With the new code the same text throws a FormatException reading "basechecksum.txt line 2: version 'x' is not a number" for the basic list, and checksums still holds everything the earlier load put there.

The partial state matters because of who reads it. The download state passes downloaded text to SetServerChecksumDic, and the checksum manager enumerates the checksums field directly. If anything above the load catches the exception and carries on, a truncated table looks exactly like a short but valid list. Bundles missing from it probably end up treated as unknown, which is a harder fault to trace than the bad line itself.

The fix is to build both tables in locals and assign the two fields after the loop. Nothing that can fail sits between the two assignments, so the bundle table and the scene table always come from the same list. I prefer this to saving the old dictionaries and restoring them in a catch block, because that would still expose half-filled tables during the parse and would need a restore path that is easy to get wrong. I also decide against skipping bad lines and continuing: it would turn a loud failure into a silently incomplete list, which is the very outcome I want to rule out.

The early return for a null or empty array needs thought once the assignment moves to the end. If it stayed at the top, it would leave the old tables in place instead of clearing them. The array comes from Split on a string, which always yields at least one element, so the guard never fires. I drop it, and an empty array would simply fall through the loop and install two empty tables. An empty text still clears both tables, as it does now.

For the messages I need a line number, so the foreach becomes an indexed loop and the number is the index plus one, matching what a text editor shows. Blank lines count towards it, because the number follows the position in the split text and not the count of entries. The list's name comes from fileName, which is worth including because the manager creates one object for basechecksum.txt and another for pchecksum.txt, and a bare line number would not tell them apart.

Exception types are the part I want to keep stable. Code above may catch FormatException, OverflowException or ArgumentException specifically, and I would have to check every handler before folding them into one type. So the numeric helpers catch the first two and rethrow the same type with a better message, keeping the original as the inner exception. A size of "3000000000" does not fit an int and still gives an OverflowException, now worded as out of range. A crc of "-1" also remains an overflow, since uint.Parse reports it that way.

Repeated names work the same way. Given "a.bundle=abc=3=1024=555" followed by "a.bundle=abd=4=1024=556", the present code throws an ArgumentException from Add and leaves the first entry in the table. The new code checks for the key first and throws an ArgumentException ending in "line 2: bundle 'a.bundle' is already listed", with the previous tables intact. The scene table gets the same treatment, which closes a subtler gap: today a scene clash surfaces after the bundle entry has been added, so the two tables end up disagreeing about that line.

I keep the order in which fields are parsed, with the priority read before the version, size and crc. It looks slightly odd when a line has two bad values, because the priority is reported first, but reordering could change which exception type comes out for such a line and gains very little. Values are trimmed before they are parsed and before they are quoted, so a carriage return at the end of a line does not leak into the message.

There is one visible difference besides the wording: after a failed load, lookups answer from the earlier list, where today they answer from the fragment. If the very first load fails, both tables stay at their initial empty state. The comments at the top of the class and beside the fields should say this, since whoever enumerates checksums benefits from knowing that an installed dictionary is replaced as a whole and never filled in place.

Tests should load a good list, then a list whose second line has a bad version, and check the exception type, the line number in its message, and that the old entries are still there while the new first entry is absent. The same shape covers an out-of-range size, a bad priority, a repeated bundle and two bundles that yield the same scene name. A valid list loaded over another valid list should replace it completely, and an empty text should leave no entries at all.

@@ -1,10 +1,12 @@
 /*
  * Parses a newline-separated checksum list into per-bundle ChecksumData entries and answers
  * lookups by bundle name or by scene name. SetServerChecksumDic splits the text into lines and
- * hands them to ParseChecksum, which rebuilds both dictionaries, so each call replaces the earlier
- * contents. Scene entries are the same objects as their bundle entries, indexed a second time by
+ * hands them to ParseChecksum, which builds both dictionaries afresh and installs them only after
+ * the last line has been read. A call therefore either replaces the earlier contents or throws and
+ * leaves them alone. Scene entries are the same objects as their bundle entries, indexed a second time by
  * scene name.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 
@@ -46,15 +48,13 @@
 
 		private void ParseChecksum(string[] infoList)
 		{
-			checksums = new Dictionary<string, ChecksumData>();
-			sceneChecksums = new Dictionary<string, ChecksumData>();
-			if (infoList == null || infoList.Length == 0)
+			// Filled on the side, so that a line that throws leaves the installed tables untouched.
+			Dictionary<string, ChecksumData> newChecksums = new Dictionary<string, ChecksumData>();
+			Dictionary<string, ChecksumData> newSceneChecksums = new Dictionary<string, ChecksumData>();
+			for (int i = 0; i < infoList.Length; i++)
 			{
-				return;
-			}
-			foreach (string line in infoList)
-			{
-				string[] fields = line.Split(new char[]
+				int lineNumber = i + 1;
+				string[] fields = infoList[i].Split(new char[]
 				{
 					'='
 				});
@@ -69,20 +69,70 @@
 				uint nPriority = 0U;
 				if (fields.Length >= 6)
 				{
-					// The sixth field is optional. A malformed number makes Parse throw, and the
-					// lines after it are not read.
-					nPriority = uint.Parse(fields[5].Trim());
+					// The sixth field is optional. A malformed number in any field throws, and the
+					// whole list is rejected.
+					nPriority = ParseUIntField(fields[5].Trim(), "priority", lineNumber);
 				}
-				ChecksumData checksumData = new ChecksumData(name, fields[1].Trim(), int.Parse(fields[2].Trim()), int.Parse(fields[3].Trim()), uint.Parse(fields[4].Trim()), nPriority);
-				// Add throws on a repeated name, so each bundle name may appear only once in the
-				// list.
-				checksums.Add(name, checksumData);
+				int version = ParseIntField(fields[2].Trim(), "version", lineNumber);
+				int size = ParseIntField(fields[3].Trim(), "size", lineNumber);
+				uint crc = ParseUIntField(fields[4].Trim(), "crc", lineNumber);
+				ChecksumData checksumData = new ChecksumData(name, fields[1].Trim(), version, size, crc, nPriority);
+				// Each bundle name, and each scene name, may appear only once in the list.
+				AddEntry(newChecksums, name, checksumData, "bundle", lineNumber);
 				string key;
 				if ((key = checksumData.TryGetSceneName()) != null)
 				{
-					sceneChecksums.Add(key, checksumData);
+					AddEntry(newSceneChecksums, key, checksumData, "scene", lineNumber);
 				}
 			}
+			checksums = newChecksums;
+			sceneChecksums = newSceneChecksums;
+		}
+
+		private void AddEntry(Dictionary<string, ChecksumData> table, string key, ChecksumData checksumData, string kind, int lineNumber)
+		{
+			if (table.ContainsKey(key))
+			{
+				throw new ArgumentException(DescribeError(lineNumber, kind, key, "is already listed"));
+			}
+			table.Add(key, checksumData);
+		}
+
+		private int ParseIntField(string text, string fieldName, int lineNumber)
+		{
+			try
+			{
+				return int.Parse(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeError(lineNumber, fieldName, text, "is not a number"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeError(lineNumber, fieldName, text, "is out of range"), ex);
+			}
+		}
+
+		private uint ParseUIntField(string text, string fieldName, int lineNumber)
+		{
+			try
+			{
+				return uint.Parse(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeError(lineNumber, fieldName, text, "is not a number"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeError(lineNumber, fieldName, text, "is out of range"), ex);
+			}
+		}
+
+		private string DescribeError(int lineNumber, string what, string text, string problem)
+		{
+			return fileName + " line " + lineNumber + ": " + what + " '" + text + "' " + problem;
 		}
 
 		public string GetChecksumFileName()
@@ -95,6 +145,10 @@
 			return this.fileName + ".bundle";
 		}
 
+		/// <summary>
+		/// Replaces the whole list. Throws on a malformed number or a repeated name, naming the list
+		/// and the line, and then keeps the entries of the last successful call.
+		/// </summary>
 		public void SetServerChecksumDic(string fileBytes)
 		{
 			StringReader stringReader = new StringReader(fileBytes);
@@ -106,8 +160,10 @@
 			stringReader.Close();
 		}
 
+		// Also opens the message of every list error, to tell one list from another.
 		private string fileName;
 
+		// Each successful load installs a new instance; an installed one is never filled in place.
 		internal Dictionary<string, ChecksumData> checksums = new Dictionary<string, ChecksumData>();
 
 		private Dictionary<string, ChecksumData> sceneChecksums = new Dictionary<string, ChecksumData>();
